Callers that hold a list of vendor ids or a VendorInfoCollection have no bulk way to get the matching full objects. Today they loop over Convert or RetrieveInfo one item at a time. Each RetrieveInfo call opens its own data access. Repeated ids are fetched again, and the same vendor ends up in the result more than once. The DAO should offer bulk lookups for three cases: infos to vendors, ids to vendors, and ids to infos. Each should keep the callers' order and fetch every id only once. These bulk lookups are needed for screens and imports that work on selections of vendors.

The DAO has three ways to reach one vendor. Convert takes a VendorInfo and reads the full Vendor again through this.Retrieve(session, info.Id). RetrieveInfo takes an id, checks session and id for null, opens a DataAccess from DataAccessFactory and casts the result of RetrieveObject to VendorInfo. Get looks a vendor up by name. Whole lists come only from GetAll, GetAllInfos and FindByName. Nothing sits between "one" and "all". A caller that holds a selection, such as a few ids picked in a grid or a VendorInfoCollection returned by GetAllInfos and then filtered, has to write its own loop.

Such a loop has two costs the DAO could avoid. First, RetrieveInfo wraps every call in its own using block, so a loop over n ids creates and disposes n DataAccess instances. Second, nothing stops the loop from fetching the same id twice. If the selection holds repeated entries, the caller gets repeated objects and then has to run RemoveDuplicates. That method throws the order away, as its own comment says ("The output order is not guaranteed"). A caller that has already put its selection in a meaningful order loses that order to clean up a problem the lookup created.

I want three bulk entry points. ConvertAll(DBSession, VendorInfoCollection) is the collection form of Convert. GetByIds(DBSession, ICollection) returns a VendorCollection for a list of ids. RetrieveInfos(DBSession, ICollection) returns a VendorInfoCollection for a list of ids. All three share one rule: ids are taken in the order they first appear, repeats are skipped, and each id is fetched once.

I considered adding a Convert overload that takes a VendorInfoCollection instead of using a new name. The trouble is a call written as Convert(session, null). Today that compiles and fails at run time on info.Id. With a second overload whose parameter is a reference type, the same call becomes ambiguous and stops compiling. That is a small risk, but the gain from overloading is nil, so the collection version gets its own name. The same concern keeps me away from the name Retrieve for the id-list lookup on vendors. The base class already has a Retrieve that takes an IList, and GetAll depends on a bare null picking that overload. Adding another Retrieve with an ICollection parameter next to it would not make that call ambiguous, because IList derives from ICollection and stays the better match. GetByIds sits clear of it.

The shared part is a private helper, DistinctIds(ICollection). It walks the input once and keeps an ArrayList of ids in first-seen order. It uses a HashedSet as the "seen" record. The file already depends on Iesi.Collections for HashedSet, and its Add returns false when the element is already present, so one call both tests and records. Equality is whatever Equals and GetHashCode say for the id type. For boxed integers or Guids this is value equality, so the input 7, 3, 7 comes out as 7, 3. One edge case follows from this: ids of different boxed types do not match. A boxed int 3 and a boxed long 3 count as two ids, and both are passed on to the lookup. I keep that as is rather than guessing at a conversion. It matches what Retrieve would do with each of them.

Null ids need a decision. RetrieveInfo throws ArgumentNullException("id") for a null id, and Convert documents that a null Id fails with ArgumentNullException. Silently skipping nulls in the bulk form would hide the same mistake the single form reports. So the helper throws an ArgumentException naming the "ids" parameter when it meets a null entry. It checks this before any lookup runs, because the helper finishes walking the list before GetByIds or RetrieveInfos fetches anything. A bad list therefore fails before any database work starts. ConvertAll has its own loop: it turns infos into ids and treats a null VendorInfo the same way, as an ArgumentException on "infos". That matches the NullReferenceException that Convert gives for a null info, but with a clearer type.

The session and the collection arguments themselves get ArgumentNullException checks, in the same one-line style RetrieveInfo uses. This is not a blanket guard pass over the class. The three new methods are the only places that fetch in a loop, and failing on entry is better than failing halfway through a foreach.

GetByIds calls this.Retrieve(session, id) for each distinct id. The loop variable is typed object, so overload resolution picks the single-id Retrieve and not the IList one, the same way Convert reaches it with info.Id. Whatever the single lookup does for an id that does not exist, the bulk lookup does the same for that entry. It could throw, or it could return null, which then lands in the result. I do not add my own "not found" policy on top. ConvertAll then becomes a thin wrapper. It gathers the infos' Ids into an ArrayList in order and hands them to GetByIds, so the dedup and order rules live in one place.

RetrieveInfos is the one that saves data access objects. It opens a single DataAccess in a using block and calls RetrieveObject(session, typeof(VendorInfo), id) for each distinct id, with the same cast RetrieveInfo uses. The result collection is filled inside the using and returned after it. The existing comments note that returning after disposal is fine because the values are already read. Calling RetrieveInfo in a loop would have been shorter to write, but it keeps the one-DataAccess-per-id cost this work is meant to remove.

Take an example with infos whose Ids are 3, 7, 3 in that order. Today a caller loops Convert three times, reads vendor 3 twice, and gets a three-element VendorCollection with vendor 3 at positions 0 and 2. To tidy that up it calls RemoveDuplicates and gets two vendors in whatever order the HashedSet yields. Under ConvertAll the ids become 3, 7 before any lookup, Retrieve runs twice, and the result is vendor 3 then vendor 7. For RetrieveInfos with ids 7, 3, 7, today's loop opens three DataAccess instances and returns three infos. The new call opens one and returns info 7 then info 3.

The outcome that could surprise someone is that ConvertAll's result is not position-for-position with its input once duplicates are dropped. I state this in the doc comments of all three methods, so no one indexes the output by the input's positions. A caller that really needs the 1:1 mapping still has the single Convert.

Nothing existing changes. Convert, RetrieveInfo, GetAll, GetAllInfos, Get, FindByName and both RemoveDuplicates overloads keep their signatures and bodies. The name lookup used by the administration lookup tests goes through Instance() and the name-based members, which I do not change. The new members are public additions plus one private static helper, so no caller that compiles today sees a different overload chosen. The only call shapes that could become ambiguous are the ones I avoided by choosing new names.

Tests should pin down four things. GetByIds and RetrieveInfos return items in first-seen order with repeats collapsed. ConvertAll over infos with a repeated Id returns each vendor once. A null entry in the id list or the info collection raises ArgumentException before anything is fetched, which a test can check by passing a session that would fail if it were used. Empty inputs return empty collections rather than throwing.

@@ -49,6 +49,36 @@
 		}
 
 		/// <summary>
+		/// Converts a collection of VendorInfo objects to full Vendor objects.
+		/// </summary>
+		/// <param name="session">The DBSession to the database.</param>
+		/// <param name="infos">The VendorInfos to convert.</param>
+		/// <returns>
+		/// The Vendors in the order their ids first appear in <paramref name="infos"/>.
+		/// Infos sharing an Id yield a single Vendor, so the result is not position-for-position
+		/// with the input once duplicates are present.
+		/// </returns>
+		public VendorCollection ConvertAll(DBSession session, VendorInfoCollection infos)
+		{
+			if (session == null) { throw new ArgumentNullException("session"); }
+			if (infos == null) { throw new ArgumentNullException("infos"); }
+
+			ArrayList ids = new ArrayList();
+
+			foreach (VendorInfo info in infos)
+			{
+				if (info == null)
+				{
+					throw new ArgumentException("The info collection contains a null entry.", "infos");
+				}
+
+				ids.Add(info.Id);
+			}
+
+			return this.GetByIds(session, ids);
+		}
+
+		/// <summary>
 		/// Retrieves a VendorInfo from the database by its id.
 		/// </summary>
 		/// <param name="session">The Database session.</param>
@@ -65,6 +95,35 @@
 				// has been read.
 				return (VendorInfo)da.RetrieveObject(session, typeof(VendorInfo), id);
 			}
+		}
+
+		/// <summary>
+		/// Retrieves the VendorInfos for a list of ids using a single DataAccess.
+		/// </summary>
+		/// <param name="session">The Database session.</param>
+		/// <param name="ids">The ids of the VendorInfos.</param>
+		/// <returns>
+		/// The VendorInfos in the order their ids first appear in <paramref name="ids"/>.
+		/// Repeated ids are retrieved once and appear once.
+		/// </returns>
+		public VendorInfoCollection RetrieveInfos(DBSession session, ICollection ids)
+		{
+			if (session == null) { throw new ArgumentNullException("session"); }
+			if (ids == null) { throw new ArgumentNullException("ids"); }
+
+			ArrayList distinctIds = DistinctIds(ids);
+			VendorInfoCollection returnCollection = new VendorInfoCollection();
+
+			using (DataAccess.DataAccess da = DataAccessFactory.GetInstance())
+			{
+				// Every id is read before the DataAccess is disposed.
+				foreach (object id in distinctIds)
+				{
+					returnCollection.Add((VendorInfo)da.RetrieveObject(session, typeof(VendorInfo), id));
+				}
+			}
+
+			return returnCollection;
 		}
 
 		#endregion
@@ -96,6 +155,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Retrieves the Vendors for a list of ids.
+		/// </summary>
+		/// <param name="session">The DBSession to the database.</param>
+		/// <param name="ids">The ids of the Vendors.</param>
+		/// <returns>
+		/// The Vendors in the order their ids first appear in <paramref name="ids"/>.
+		/// Repeated ids are retrieved once and appear once.
+		/// </returns>
+		public VendorCollection GetByIds(DBSession session, ICollection ids)
+		{
+			if (session == null) { throw new ArgumentNullException("session"); }
+			if (ids == null) { throw new ArgumentNullException("ids"); }
+
+			ArrayList distinctIds = DistinctIds(ids);
+			VendorCollection returnCollection = new VendorCollection();
+
+			foreach (object id in distinctIds)
+			{
+				// The id is typed object, so this is the single-id Retrieve, as in Convert.
+				returnCollection.Add(this.Retrieve(session, id));
+			}
+
+			return returnCollection;
+		}
+
 		#endregion
 		#region User Defined Queries
 		
@@ -177,6 +262,36 @@
 			return returnCollection;
 		}
 		#endregion
+		#region Helpers
+
+		/// <summary>
+		/// Collects the distinct ids of a list in the order they first appear.
+		/// </summary>
+		/// <param name="ids">The ids, possibly with repeats.</param>
+		/// <returns>The ids with repeats removed, first occurrence kept.</returns>
+		private static ArrayList DistinctIds(ICollection ids)
+		{
+			ArrayList result = new ArrayList();
+			HashedSet seen = new HashedSet();
+
+			foreach (object id in ids)
+			{
+				// A null id is rejected here, as the single-id lookups do, before anything is read.
+				if (id == null)
+				{
+					throw new ArgumentException("The id list contains a null entry.", "ids");
+				}
+
+				if (seen.Add(id))
+				{
+					result.Add(id);
+				}
+			}
+
+			return result;
+		}
+
+		#endregion
 		#region Miscellaneous
 
 		/// <summary>
